Switching weapons with Q currently hands over a full magazine of the incoming gun every time. Swapping away and straight back therefore refills a half-empty gun in about one second and skips the three-second reload. A reload that is in progress also carries over to the other gun. Each gun should keep its own remaining rounds while it is put away. Swapping should cancel a reload that has not finished. A gun that has not been held since the last load or respawn should still arrive full. The remaining rounds of a stowed gun should be readable, for example by the UI.

The swap logic in CutGun runs when Q is pressed and the prepared slot of EquipGun holds a name. It deactivates the current gun and activates the child of gunControl with the prepared name. It then finds that gun's muzzle, builds fresh stats through gunFactoryBase.CreatGun, and sets bulletCount to attribute.GetMagazineCapacity(). Only after that does it tell EquipGun to exchange its slots. The comment above those lines says it plainly: a swap always gives a full magazine of the new gun. Nothing records how many rounds the outgoing gun still had. The single bulletCount field is simply overwritten.

That causes two problems. The first is an exploit. Take the SMG from the firing comment, with 30 rounds at grade 0. Fire 20, leaving 10, press Q, wait out the one-second lock, and press Q again. The SMG comes back with 30. The only cost is about a second, against the three seconds that Update's reload takes through getBulletTime. Manual reloading with R becomes pointless whenever a second gun is equipped.

The second problem is the reload state. Suppose bulletCount hits 0 and Update starts accumulating getBulletTime, with isGetBullet true. A swap at 2.5 seconds hides getBulletHint and fills the new gun. But getBulletTime and isGetBullet are left alone, so the next Update turns the hint back on and the timer carries on. Half a second later the "reload" completes by setting bulletCount to the new gun's capacity again. The reload that was meant for the old gun is spent on a gun that did not need it.

What I want is a magazine per gun. The held gun's rounds stay in bulletCount as today, because GetBulletCount and FireCoroutine read that field. PlayerStateUi shows it as the ammo label. The rounds of guns that are put away go into a Dictionary<string, int> keyed by the gun object's name. The name is already the identity used everywhere else here: CreatGun takes gun.name, and EquipGun hands out names that are looked up under gunControl. System.Collections.Generic is already imported, so no new using is needed.

I considered storing the count on the gun object itself, for example in a component on each child of gunControl. That would need a new component type on every gun prefab and scene changes. Another idea is to keep two ints tied to EquipGun's two slots. But the slots are exchanged by CutEquipGun and rewritten by DefaultGun, and a saved game reshuffles them. Tracking which int belongs to which slot across those calls is fragile. A name-keyed map lives entirely in this component and does not care how EquipGun orders its slots.

CutGun becomes three steps inside the existing null check. First, StoreMagazine writes bulletCount under the outgoing gun.name. Second, CancelReload zeroes getBulletTime and clears isGetBullet. Third, BindGun activates the incoming gun, re-finds its muzzle and builds its attribute, and TakeMagazine sets bulletCount. TakeMagazine returns the remembered count and drops the entry, since the held gun's count now lives in bulletCount again. It returns a full magazine when there is no entry. The call to equipGun.CutEquipGun() stays last, as before, and so do the one-second wait and the isCutGun reset. Hiding getBulletHint at the top also stays.

I clamp the remembered count to the new attribute's capacity with Mathf.Min. CreatGun builds a fresh Gun on every swap, and its capacity probably depends on grade. If a gun is upgraded while stowed, or its stats change for any other reason, a remembered count could exceed what the magazine holds. In the normal case the clamp changes nothing. The clamp needs the incoming gun's attribute, so TakeMagazine must run after BindGun. I keep that order in CutGun.

With the reload cancelled on a swap, the outgoing gun is stored with whatever it had before the reload finished, usually 0. If the incoming gun's remembered count is 0, the next Update sees bulletCount == 0 and starts a fresh three-second reload from a zeroed timer. If the incoming gun has rounds, Update goes straight to the firing branch. In the 2.5-second example, the new gun now arrives with its own count, and the SMG stays at 0 until it is held again and reloaded in full. Nothing resumes a half-finished timer.

The activate, find-muzzle and CreatGun sequence appears in Awake, in CutGun and twice in SetNowGun, so I fold it into BindGun. In Awake the tagged gun is already active, so SetActive(true) is a no-op. The factory has to be fetched before BindGun runs, so in Awake gunFactoryBase is assigned first and then BindGun(gun) follows. The muzzle lookup used to sit above the factory line, but nothing between them depends on it.

SetNowGun is called after loading a save and on refresh after death. Its branch structure stays as it is: the default pistol when both slots are empty, and an exchange when only the prepared slot holds a gun. It still sets bulletCount to 0 in every branch, so the next Update reloads, which is what the existing comment promises. It also has to forget the remembered magazines. Otherwise counts from before death or before a load would leak into the restored state, and a stowed gun could come back with rounds the save knows nothing about. After magazines.Clear(), the prepared gun arrives full on its first swap after a load, which is exactly today's behaviour for that case. I do not touch getBulletTime there, because that would change reload timing after a load, and the task does not ask for it.

For the UI, a public GetStoredBulletCount(string gunName) returns the live bulletCount when the name is the gun in hand. It returns the remembered count for a stowed gun, and -1 when the gun has no entry and would therefore arrive full. Returning capacity instead would mean calling CreatGun for a gun that is not being equipped, and I would rather not rely on that being free of side effects. GetBulletCount and its callers are untouched.

A few comments become false and must be corrected. The CutGun comment about always getting a full magazine must go. The getBulletTime summary says it resets only once the total passes 3, and the isGetBullet summary says only a finished reload clears it. Both now also change on a swap. The SetNowGun comment gains a sentence about clearing the remembered counts. Firing during a swap is left as it is. FireCoroutine probably keeps decrementing the shared bulletCount, so shots after the swap count against the incoming gun. The outgoing gun's stored count is the value at the moment of the swap, so no round is counted twice.

Tests should pin down several things. Firing part of a magazine, swapping away and swapping back should restore the partial count rather than the capacity. A gun never held since the last SetNowGun should arrive at full capacity. Swapping mid-reload should leave the outgoing gun at 0 and restart the timer from zero. After SetNowGun, GetStoredBulletCount should report -1 for the prepared gun, and GetBulletCount should still be 0 until the reload finishes.

@@ -43,7 +43,8 @@
     public int bulletCount;//记录弹药量
 
     /// <summary>
-    /// Seconds added up toward a reload; reset to zero once the total passes 3.
+    /// Seconds added up toward a reload; reset to zero once the total passes 3, or when a gun swap
+    /// cancels the reload.
     /// </summary>
     private float getBulletTime;//捡子弹时间
     public GameObject getBulletHint;//获取子弹提示
@@ -55,6 +56,12 @@
     private EquipGun equipGun; // 背包
     private bool firing;//是否开启射击线程
     private bool isCutGun;//是否开启换枪线程
+    /// <summary>
+    /// Rounds left in each gun that is not in hand, keyed by the gun's object name. A gun that was
+    /// swapped out keeps its count here until it is swapped back in; a gun with no entry has not
+    /// been held since the last SetNowGun and comes in with a full magazine.
+    /// </summary>
+    private Dictionary<string, int> magazines = new Dictionary<string, int>();// 各枪剩余弹药
 
     /// <summary>
     /// Deactivating the GameObject stops its coroutines, so the flags are cleared on every enable,
@@ -73,9 +80,8 @@
         // The first active object tagged Gun becomes the current gun; its name must be one of the
         // factory's names, or CreatGun returns null.
         gun = GameObject.FindWithTag("Gun");//返回层级下的枪支对象
-        muzzle = gun.transform.Find("muzzle");// 查找枪口子物体
         gunFactoryBase = gunControl.GetComponent<GunFactoryBase>();// 生产枪支
-        attribute = gunFactoryBase.CreatGun(gun.name);// 获取枪支属性
+        BindGun(gun);// 查找枪口并获取枪支属性
         bulletCount = 0;//初始化弹药量
         equipGun = backpacker.GetComponent<EquipGun>();
     }
@@ -148,15 +154,16 @@
         equipGun.GetEquipGun();// 获取数据
         if(equipGun.GetPrepareGunName() != null)// 暂存为空，不换枪
         {
-            // Activates the child of gunControl named by the prepared slot, re-finds its muzzle
-            // and builds fresh stats. A swap therefore always gives a full magazine of the new gun
-            // before EquipGun exchanges its slots.
+            // The gun being put away keeps the rounds it has left, and an unfinished reload is
+            // cancelled rather than carried over to the other gun. The incoming gun, the child of
+            // gunControl named by the prepared slot, gets back the rounds it had when it was put
+            // away, or a full magazine if it has not been held since the last SetNowGun. Then
+            // EquipGun exchanges its slots.
+            StoreMagazine();// 保存当前枪支弹药
+            CancelReload();// 中断换弹
             gun.SetActive(false);
-            gun = gunControl.Find(equipGun.GetPrepareGunName()).gameObject;
-            gun.SetActive(true);
-            muzzle = gun.transform.Find("muzzle");// 查找枪口子物体
-            attribute = gunFactoryBase.CreatGun(gun.name);// 获取枪支属性
-            bulletCount = attribute.GetMagazineCapacity();
+            BindGun(gunControl.Find(equipGun.GetPrepareGunName()).gameObject);
+            bulletCount = TakeMagazine(gun.name);// 取回该枪弹药
             equipGun.CutEquipGun();// 换枪
         }
         // 等1s后才能再次换枪
@@ -170,18 +177,17 @@
     {
         // If neither slot holds a gun, the pistol is equipped as default. If only the prepared
         // slot holds one, the slots are swapped so it becomes current. In every branch the
-        // magazine is set to 0, so the next Update starts a reload.
+        // magazine is set to 0, so the next Update starts a reload. Remembered magazines of
+        // stowed guns are forgotten, so the prepared gun comes in full on its first swap.
         equipGun.GetEquipGun();// 获取数据
         gun.SetActive(false);//禁用当前枪支
+        // 读档或复活后不再保留各枪弹药
+        magazines.Clear();
         // 无枪支时
         if (equipGun.GetNowGunName() == null && equipGun.GetPrepareGunName() == null)
         {
             equipGun.DefaultGun();
-            gun = gunControl.Find("Pixel-Pistol").gameObject;
-            gun.SetActive(true);
-            muzzle = gun.transform.Find("muzzle");// 查找枪口子物体
-            attribute = gunFactoryBase.CreatGun(gun.name);// 获取枪支属性
-            bulletCount = 0;
+            BindGun(gunControl.Find("Pixel-Pistol").gameObject);
         }
         else
         {
@@ -191,12 +197,45 @@
                 // 换枪，再重新获取数据
                 equipGun.GetEquipGun();// 重新获取数据
             }
-            gun = gunControl.Find(equipGun.GetNowGunName()).gameObject;
-            gun.SetActive(true);
-            muzzle = gun.transform.Find("muzzle");// 查找枪口子物体
-            attribute = gunFactoryBase.CreatGun(gun.name);// 获取枪支属性
-            bulletCount = 0;
-        }
+            BindGun(gunControl.Find(equipGun.GetNowGunName()).gameObject);
+        }
+        bulletCount = 0;
+    }
+
+    // 绑定枪支：激活枪支对象，查找枪口并生产枪支属性
+    private void BindGun(GameObject newGun)
+    {
+        gun = newGun;
+        gun.SetActive(true);
+        muzzle = gun.transform.Find("muzzle");// 查找枪口子物体
+        attribute = gunFactoryBase.CreatGun(gun.name);// 获取枪支属性
+    }
+
+    // 记录当前枪支剩余弹药
+    private void StoreMagazine()
+    {
+        magazines[gun.name] = bulletCount;
+    }
+
+    // 取出枪支剩余弹药，需在BindGun之后调用；没有记录的枪支为满弹匣
+    private int TakeMagazine(string gunName)
+    {
+        int capacity = attribute.GetMagazineCapacity();
+        int count;
+        if (magazines.TryGetValue(gunName, out count))
+        {
+            magazines.Remove(gunName);
+            // 弹匣容量可能已变化，剩余弹药不超过容量
+            return Mathf.Min(count, capacity);
+        }
+        return capacity;
+    }
+
+    // 中断换弹，进度清零
+    private void CancelReload()
+    {
+        getBulletTime = 0.0f;
+        isGetBullet = false;
     }
 
     //鼠标瞄准
@@ -272,8 +311,8 @@
     }
 
     /// <summary>
-    /// True while a reload is requested. OnEnable and the R key set it and a finished reload clears
-    /// it; it starts true, so the first frames reload.
+    /// True while a reload is requested. OnEnable and the R key set it and a finished reload or a
+    /// gun swap clears it; it starts true, so the first frames reload.
     /// </summary>
     private bool isGetBullet = true;
 
@@ -294,4 +333,12 @@
         StopCoroutine("FireCoroutine");
     }
     public int GetBulletCount() { return bulletCount; }
+
+    // 查询枪支剩余弹药：手中枪支返回当前弹药，收起的枪支返回记录值，无记录（换上时为满弹匣）返回-1
+    public int GetStoredBulletCount(string gunName)
+    {
+        if (gun != null && gun.name == gunName) return bulletCount;
+        int count;
+        return magazines.TryGetValue(gunName, out count) ? count : -1;
+    }
 }
